A quest condition's description can link to more than one NPC, but only the first link is ever read. Any later place is lost, so a condition that can be met in two maps always leads to whichever NPC is written first, even when the player stands in the other one's map. Callers should be able to get every place a condition links to, in text order, ask for the place within a given map, and ask a quest which of its conditions lead into a map. Everything that reads the first link today must keep getting the same answer.

The limit sits in ParseDescTarget. It searches the description for "{P" once, from the beginning, and its own comment says that any later links are ignored. The signature matches that: four out parameters, so exactly one target type, one target ID, one map and one layout. QuestCondition caches those four values and hands them out through four getters. Nothing in that shape can tell a caller that a second link exists, let alone where it leads.

That matters because the link is the answer to where a condition leads. A description that offers two NPCs in two maps gives the player a choice in the text, and the client then drops half of it. The map ID is already written in each link, so the data needed to choose the nearer place is present in the table and simply never read past the first entry.

The first constraint is compatibility. The quest data code in World reads the four getters to fill its destination values, and the loop condition table calls ParseDescTarget directly with its own four fields. Both rely on the first link, so the signature, the meaning of the out values and the all-zero result for a missing or broken link have to stay as they are. I want the new ability beside them, not a new meaning for the old calls.

The parsing itself should not exist twice. The link end is found by counting braces, because the name part may hold nested placeholders, and a second copy of that scan would soon drift from the first. So the body becomes a private ParseDescLink that reads one link from a given start and reports where to go on. ParseDescTarget calls it once from 0, and a new ParseDescTargets calls it repeatedly until it says there is nothing further.

A cheaper idea would be to let callers cut the description themselves and call ParseDescTarget on the remainder. That fails on the same braces: the caller would need to know where the first link closes, which is exactly what the scan computes. Searching for the next "{P" right after the previous one is also wrong, since a placeholder nested in a name could then be taken for a link of its own. Continuing just past the closing brace avoids that.

ParseDescLink needs two separate signals. Its return value says whether this link gave usable numbers, and its next value says whether the search can continue. They differ for a link that is closed but malformed: it returns false, yet next points past its brace, so one bad entry does not hide the good ones after it. With no text, no link or an unclosed brace, next is -1 and the loop ends.

Take the description "Ask {PA,5,6,7} or {PB,8,9,10}". Under the present lines ParseDescTarget gives type 0, target 5, map 6 and layout 7, and the second NPC is lost. Afterwards it gives the same four values, while the list holds two entries: 5, 6, 7 and then 8, 9, 10. Asking for map 9 returns the second entry, asking for map 6 returns the first, and asking for map 3 returns null.

A harder input is "{PA,x,6,7}{PB,8,9,10}". Today the first link is invalid, an error is logged and all values are 0, even though a good link follows. ParseDescTarget must keep doing that, because falling through to the second link would change what existing callers receive. The list, by contrast, leaves the broken entry out and holds only 8, 9, 10. The list's first entry and the old getters can therefore disagree in this one situation, and the comment on the list getter has to say so.

An unclosed tail, as in "{PA,5,6,7} {PB,8,9,10", behaves differently in the two paths too. The single-link call never looks past the first brace pair, so it stays silent and returns 5, 6, 7. The list call reaches the tail, logs the existing unclosed message and keeps the one good entry. I find that right: the error appears only when someone asks for all links, and the message texts do not change.

On caching, I keep the list in its own field, filled on first request, and leave Parse alone. Filling it inside Parse would make every reader of the first link scan the whole description and log faults in later links that it does not care about. The price is that a broken first link can be logged once by each of the two caches. The existing comment promises a single log line, so it has to be narrowed to the first-link cache.

For the map question, GetDescTargetOnMap returns the first entry whose map matches, or null. I considered falling back to the first link when nothing matches, but a caller could not then distinguish a place in the requested map from one elsewhere. Null keeps that clear, and a caller that wants the fallback still has the old getters. If two links lead into the same map, text order decides.

A quest can carry several conditions, so the same question belongs on QuestTemplate as well. GetConditionsOnMap walks GetAllCondition and keeps each condition that has a link into the map, in that same order. It builds a fresh list on each call, so a caller may alter it freely. The position within that filtered list is not the position within the full one, which I note in its comment because a caller may be tempted to use it as an index.

Each link is represented by a small QuestDescTarget class with four public fields, in the manner of QuestChoicePrize. Being a class, it allows null as the answer for no match, and its fields can be passed straight as out arguments. The loop allocates one object that goes unused when the last search finds nothing, which is harmless for a list that is built once per condition. The summary at the head of the file also needs to mention the new list.

Tests should pin the old contract first: for a single link, two links, a malformed first link, an unclosed link, and null or empty text, ParseDescTarget gives exactly the values it gives now. Then the list: text order for two links, the bad entry skipped with the good one kept, an empty list for no text, and a nested placeholder inside a name not counted separately. Finally the map lookup should cover a match on the second link and a null, and the quest query should return a condition only once even when two of its links share the map.

@@ -3,7 +3,9 @@
  * data. Each QuestTemplate row turns its flat numbered columns into lists on first use and caches
  * them in private fields. These lists are the condition groups with their prizes, the conditions
  * in group order, the choice prizes and the previous and next quest IDs. QuestCondition reads the
- * first NPC link out of a condition's description to find where the condition leads.
+ * first NPC link out of a condition's description to find where the condition leads. It can also
+ * list every such link and pick the one in a given map, and QuestTemplate uses that to tell which
+ * of its conditions lead into a map.
  * QuestConditionGroup adds each group's experience, money and typed rewards into an array indexed
  * by prize type.
  */
@@ -251,6 +253,24 @@
         {
             InitConditions();
             return _conditions.Count > 0 ? _conditions[0] : null;
+        }
+
+        /// <summary>
+        /// Conditions with at least one description link into the given map, in the order of
+        /// GetAllCondition. A position in this list is not the condition's index in the full one.
+        /// </summary>
+        public List<QuestCondition> GetConditionsOnMap(ushort mapID)
+        {
+            // A new list on every call, so callers may change it freely.
+            List<QuestCondition> list = new List<QuestCondition>();
+            foreach (QuestCondition condition in GetAllCondition())
+            {
+                if (condition.GetDescTargetOnMap(mapID) != null)
+                {
+                    list.Add(condition);
+                }
+            }
+            return list;
         }
 
         public List<QuestConditionGroup> GetAllConditionGroup()
@@ -415,14 +435,19 @@
 
         /// <summary>
         /// _parsed and the four fields below cache one ParseDescTarget result; as with
-        /// QuestLoopCondition, the flag is set before parsing, so a bad description is logged only
-        /// once.
+        /// QuestLoopCondition, the flag is set before parsing, so these getters log a bad first
+        /// link only once.
         /// </summary>
         private bool _parsed;
         private ushort _descTargetType;
         private uint _descTargetID;
         private ushort _descMapID;
         private uint _descLayoutID;
+        /// <summary>
+        /// Every link of the description, null until first asked for. It is parsed apart from the
+        /// fields above, so reading only the first link never logs faults in later ones.
+        /// </summary>
+        private List<QuestDescTarget> _descTargets;
 
         public ushort GetDescTargetType()
         {
@@ -446,6 +471,29 @@
         {
             Parse();
             return _descLayoutID;
+        }
+
+        /// <summary>
+        /// Every place the description links to, in text order; empty without any link. Invalid
+        /// links are left out, so when the first link is invalid the getters above give 0 while
+        /// this list starts with the next valid one.
+        /// </summary>
+        public List<QuestDescTarget> GetDescTargets()
+        {
+            if (_descTargets == null)
+            {
+                // Callers get the cached list itself, as with the quest's own lists.
+                _descTargets = ParseDescTargets(description);
+            }
+            return _descTargets;
+        }
+
+        /// <summary>
+        /// The first link into the given map, or null when no link leads there.
+        /// </summary>
+        public QuestDescTarget GetDescTargetOnMap(ushort mapID)
+        {
+            return GetDescTargets().Find(t => t.mapID == mapID);
         }
 
         private void Parse()
@@ -465,21 +513,52 @@
         /// </summary>
         public static void ParseDescTarget(string desc, out ushort targetType, out uint targetID, out ushort mapID, out uint layoutID)
         {
-            // Every out value starts at 0, so each early return leaves the documented all-zero
-            // result.
+            // Only the first "{P" counts here, even when it is invalid and a valid link follows;
+            // ParseDescTargets reads the later ones.
+            int next;
+            ParseDescLink(desc, 0, out next, out targetType, out targetID, out mapID, out layoutID);
+        }
+
+        /// <summary>
+        /// Reads every NPC link of a description in text order. An invalid link is logged and
+        /// skipped; an unclosed one is logged and ends the search. Always returns a new list.
+        /// </summary>
+        public static List<QuestDescTarget> ParseDescTargets(string desc)
+        {
+            List<QuestDescTarget> targets = new List<QuestDescTarget>();
+            int next = 0;
+            while (next >= 0)
+            {
+                QuestDescTarget target = new QuestDescTarget();
+                if (ParseDescLink(desc, next, out next, out target.targetType, out target.targetID, out target.mapID, out target.layoutID))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Reads the first link at or after start and returns whether it is valid. next is the
+        /// position just past the link, valid or not, or -1 when the search cannot go on.
+        /// </summary>
+        private static bool ParseDescLink(string desc, int start, out int next, out ushort targetType, out uint targetID, out ushort mapID, out uint layoutID)
+        {
+            // Every out value but next starts at 0, so each early return leaves the all-zero
+            // result that ParseDescTarget documents.
+            next = -1;
             targetType = 0;
             targetID = 0;
             mapID = 0;
             layoutID = 0;
             if (string.IsNullOrEmpty(desc))
             {
-                return;
-            }
-            // Only the first "{P" counts; any later links in the same description are ignored.
-            int begin = desc.IndexOf("{P");
+                return false;
+            }
+            int begin = desc.IndexOf("{P", start);
             if (begin < 0)
             {
-                return;
+                return false;
             }
             // The name part may hold nested placeholders, so the link ends at the brace that
             // closes the outer one.
@@ -504,8 +583,11 @@
             if (end >= desc.Length)
             {
                 Module.Log.Error("QuestCondition.ParseDescTarget unclosed link:" + desc);
-                return;
-            }
+                return false;
+            }
+            // Going on after the closing brace keeps placeholders nested in the name from being
+            // taken for links of their own.
+            next = end + 1;
             // Drops the "{P" and the closing brace and splits the rest on commas.
             string[] fields = desc.Substring(begin + 2, end - begin - 2).Split(',');
             int count = fields.Length;
@@ -523,7 +605,9 @@
                 targetID = 0;
                 mapID = 0;
                 layoutID = 0;
-            }
+                return false;
+            }
+            return true;
         }
     }
 
@@ -563,6 +647,20 @@
         }
     }
 
+    /// <summary>
+    /// One place a condition's description links to.
+    /// </summary>
+    public class QuestDescTarget
+    {
+        /// <summary>
+        /// Always 0 (walk to the layout), the only target type an NPC link has.
+        /// </summary>
+        public ushort targetType;
+        public uint targetID;
+        public ushort mapID;
+        public uint layoutID;
+    }
+
     public class QuestChoicePrize
     {
         public uint choicePrizeItemID;
